When LEDs are grouped by fire colors, one whose effect is not a fire effect passes through silently as its own entry, and one with no effect fails with a bare null reference error. Both cases should leave a diagnostic message, with results and exceptions unchanged.

GetHashCode returns 0 for every LED whose effect is not exactly FireEffectProperties, and it does so without a word. Equals keeps such LEDs distinct, so each one survives Distinct as an entry of its own. Callers run Distinct with this comparer over whole LED lists and turn the result into a list, so stray effects simply make that list longer than the number of color pairs, with no hint why. An LED whose AssignedEffect is null is worse off: the GetType call on it throws a NullReferenceException that says nothing about a missing effect.

I put the messages in GetHashCode rather than Equals. Distinct asks for each element's hash once, before any comparison, so this is where each LED is met first and exactly once. Equals can run many times for the same LED, because all the zero hashes share a bucket, and tracing there would repeat itself according to how the list happens to be arranged. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and, unlike Debug, normally still writes in release builds.

Take an LED carrying an effect of some type WaveEffect. Today it hashes to 0 and nothing is written; afterwards it still hashes to 0, and a warning carries the full type name. With a null effect, today only the exception appears; afterwards an error message comes first and the same type check still throws. I don't want to return 0 there, because that would hide a broken LED and change what callers get. A fire LED writes nothing.

The cost is one warning per non-fire LED per grouping, which is acceptable because the count shows how many entries were not merged. A test should attach a trace listener and pin down one warning with the type name and a hash of 0 for a non-fire LED, an error followed by NullReferenceException for a null effect, and silence for a fire LED.

@@ -6,6 +6,7 @@
 namespace Ixtelin.Synpase3.FireEffectProperties
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ixtelin.Welbevia.Common;
 
     public class FireEffectPropertiesComparer : IEqualityComparer<DeviceLED>
@@ -53,10 +54,22 @@
                 return 0;
             }
 
+            // Distinct hashes each LED before comparing it, so a missing effect shows up here
+            // first. The type check below still throws for it; the trace tells why.
+            if (object.ReferenceEquals(objLED.AssignedEffect, null))
+            {
+                Trace.TraceError("Fire effect grouping: an LED has no assigned effect and cannot be hashed.");
+            }
+
             // Every non-fire LED hashes to 0, which is allowed because Equals still keeps them
-            // distinct.
+            // distinct. Each one ends up as an entry of its own, so the trace names its effect
+            // type to explain the extra entries.
             if (objLED.AssignedEffect.GetType() != typeof(FireEffectProperties))
             {
+                Trace.TraceWarning(
+                    "Fire effect grouping: an LED with effect {0} is not compared by color and is kept as a separate entry.",
+                    objLED.AssignedEffect.GetType().FullName);
+
                 return 0;
             }
 
